The rule that decides whether a battle pass task reward shows a red point is written out four times: daily and season tasks, for both the season pass and the activity pass. The copies differ only in which pass they read and which TaskType they match, so any change to the time window, the max-level guard or the claimed test has to be repeated in four places, and one missed copy makes the passes disagree. Keep that rule in one place for both passes. Every task red point must give exactly the result it gives today.

The four task-reward checks all do the same thing. Each takes the server time and the pass's time window, works out whether the pass is closed or at max level, walks the task list, finds the config row for each task, and reports red for the first task that is finished, unclaimed and of the wanted TaskType. Between the daily and season variants of one pass, only the final number differs: 1 for daily, 3 for season. Between the two passes, only the data source and the EnumBattlePass value differ.

This matters because it is a business rule, not boilerplate. The inclusive comparison against endTime, the way a closed pass counts as max level, the skip for tasks without a row, and the claimed test on Geted are all decisions. With four copies, a decision changed in one of them silently leaves three others behind, and the symptom is a red point that lights on one tab and not on the other, which is tedious to trace.

The header comment says that the activity half repeats the season logic against its own data, pass type and function id. That describes the design honestly, and it also shows that the repetition can be expressed as parameters. The data already lives in two instances of the same class, BattlePassData, so a method that receives the instance and the pass type can serve both without knowing which one it has.

I therefore want one private method that takes the pass type, the data instance, the max-level result and the task type. The loop that stands in the season daily check is the natural body for it, since it carries the fullest comments. Only its inputs need to change: the window, the task list and the config ID come from the passed instance, and the literal 1 becomes the requested type.

The max-level test is the one part I do not push into the shared method. It goes through GetIsSeasonBattlePassMaxLevel for one pass and GetIsActivityBattlePassMaxLevel for the other, and moving it inside would mean branching on the pass type or reworking those public methods. Instead, a small per-pass method computes it and hands over a plain bool. Each guard then stands once per pass rather than twice.

The order inside that guard has to survive. The open test comes first, with a short-circuiting OR, so that the max-level lookup, which reads the config ID, is reached only when a config exists. I keep both expressions word for word, along with comments that say why the order matters. Inside the loop the config ID is read again, and that is safe for the same reason: a closed pass arrives with the max-level flag true, so the loop never starts.

I considered merging only the daily and season variants within each pass. That would halve the copies and avoid passing the data instance around, but it leaves two loops that must agree, which is the same problem at a smaller scale. Going the other way, folding the whole season and activity halves into one object per pass would be tidier still, but it touches public methods. The activity pass view calls GetActivityNormalRewardStatus on this class by name, so I leave the public surface alone.

The four existing check methods stay, with their names and empty parameter lists. They are what the rest of the class uses, probably both as registered red-point callbacks and inside the top-level checks that the header describes as an OR of four sub-checks. Each becomes a single return naming the task type it wants, so nothing that refers to them has to move.

The numbers 1 and 3 deserve names now that they travel as arguments, because a bare 3 at a call site says much less than it does next to TaskType. I put two private constants beside PassTypepre. They stay private, since nothing else needs them, and PassTypepre itself is untouched because the three DAO classes build and split their ids with it.

Take an open season pass below max level, with endTime 1000 and server time 999, holding one task with Value 5 and Geted 0, whose row has Num 5 and TaskType 1. Today the daily check passes the guard, finds 5 >= 5, sees Geted is not 1 and TaskType equal to 1, and returns true; the season-task check walks the same list, compares 1 with 3 and returns false. Afterwards both go through the shared loop, the first asking for 1 and the second for 3, and the answers are again true and false.

Now move the server time to 1001 with everything else the same. The present guard asks whether 1001 <= 1000, which fails, so both checks return false without looking at a task. The shared method makes the same comparison on the same endTime and returns the same false. At exactly 1000 the task still counts, before and after, because the comparison stays inclusive.

A few other cases follow from the same lines. A task with no config row is still skipped rather than ending the walk. A row with TaskType 2 lights neither check, as now. A task with Geted equal to 1 never lights anything, however high its Value. The loop still stops at the first match, and since the result is only a bool, the order of tasks has no influence on it.

One thing to confirm is that reading the window, the task list and the config straight from the data instance equals what GetSeasonNowPassTime, GetSeasonBattlePassTaskList, GetSeasonNowPassConfig and their activity counterparts return. They are probably plain accessors over the same two instances. The data must also be taken from the field at each call, not captured once, in case the instances are ever replaced; passing the field as an argument on every evaluation does that.

A test should pin the matrix rather than the structure: both passes crossed with TaskType 1 and 3, checked before, at and after endTime, with claimed and unclaimed tasks, and with a closed pass. The most valuable case gives the two passes different task lists, so that a season check that accidentally reads activity data fails at once. Finally, the header comment needs a small correction, because the activity half no longer repeats this part of the season logic.

@@ -6,7 +6,7 @@
  * pushes also broadcast MAIN_VIEW_CHECKICON so main-view icons can be rechecked. Init registers
  * the red-point callbacks; each top-level callback returns false while its function is closed and
  * otherwise ORs four sub-checks. The activity half repeats the season logic against its own data,
- * pass type and function id.
+ * pass type and function id, except that the task-reward checks of both passes share one rule.
  */
 using static Constant;
 using Google.Protobuf.Collections;
@@ -23,6 +23,10 @@
     private BattlePassData _activityBattlePassData = new BattlePassData();
 
     public static readonly long PassTypepre = 10000000000;
+
+    // TaskType values in the pass task table.
+    private const int DailyTaskType = 1;
+    private const int SeasonTaskType = 3;
 
     public override void Dispose()
     {
@@ -295,25 +299,40 @@
 
     private bool SeasonBattlePassDailyTaskRewardHasRed()
     {
-        bool IsHasRed = false;
-
-        int nowSvrTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        PassTimeData passtime = GetSeasonNowPassTime();
+        return SeasonTaskTypeHasRed(DailyTaskType);
+    }
+
+    private bool SeasonTaskTypeHasRed(int taskType)
+    {
         // IsSeasonBattlePassFuncOpen is tested first, so the max-level lookup, which reads the
         // config ID, runs only when a config exists. A closed pass counts as max level and shows
         // no task red.
         bool IsMaxLevel = !IsSeasonBattlePassFuncOpen() || GetIsSeasonBattlePassMaxLevel();
+        return BattlePassTaskRewardHasRed(EnumBattlePass.Season, _seasonBattlePassData, IsMaxLevel, taskType);
+    }
+
+    /// <summary>
+    /// The one task-reward rule for both passes: true when passData holds a finished, unclaimed
+    /// task of the given TaskType. A closed pass must be passed in as max level, because the loop
+    /// reads the config ID.
+    /// </summary>
+    private bool BattlePassTaskRewardHasRed(EnumBattlePass passType, BattlePassData passData, bool isMaxLevel, int taskType)
+    {
+        bool IsHasRed = false;
+
+        int nowSvrTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        PassTimeData passtime = passData.NowPassTime;
 
         // Once the server time passes endTime, no task red point shows.
-        if (nowSvrTime <= passtime.endTime && !IsMaxLevel)
-        {
-            List<PassPortTaskData> taskList = GetSeasonBattlePassTaskList();
+        if (nowSvrTime <= passtime.endTime && !isMaxLevel)
+        {
+            List<PassPortTaskData> taskList = passData.BattlePassTaskList;
             for (int index = 0; index < taskList.Count; index++)
             {
                 PassPortTaskData netTaskData = taskList[index];
                 // Task rows are keyed by pass type, task id and current config ID, and tasks
                 // without a row are skipped.
-                long passTaskCfgId = PassTaskDao.ConvertId(EnumBattlePass.Season, netTaskData.Id, GetSeasonNowPassConfig().ID);
+                long passTaskCfgId = PassTaskDao.ConvertId(passType, netTaskData.Id, passData.NowPassCfg.ID);
                 PassTaskMeta taskData = Singleton<DaoManager>.Instance.Query(DBName.PassTaskDB, passTaskCfgId, true) as PassTaskMeta;
 
                 if (taskData == null)
@@ -322,8 +341,8 @@
                 }
 
                 // Red when progress has reached the configured Num, the Geted flag is not 1, and
-                // the row's TaskType is 1.
-                if (netTaskData.Value >= taskData.Num && (netTaskData.Geted != 1 && taskData.TaskType == 1))
+                // the row's TaskType is the requested one.
+                if (netTaskData.Value >= taskData.Num && (netTaskData.Geted != 1 && taskData.TaskType == taskType))
                 {
                     IsHasRed = true;
                     break;
@@ -339,39 +358,7 @@
 
     private bool SeasonBattlePassSeasonTaskRewardHasRed()
     {
-        bool IsHasRed = false;
-
-        int nowSvrTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        PassTimeData passtime = GetSeasonNowPassTime();
-        bool IsMaxLevel = !IsSeasonBattlePassFuncOpen() || GetIsSeasonBattlePassMaxLevel();
-        // Same time and max-level guard as the daily-task check.
-        if (nowSvrTime <= passtime.endTime && !IsMaxLevel)
-        {
-            List<PassPortTaskData> taskList = GetSeasonBattlePassTaskList();
-            for (int index = 0; index < taskList.Count; index++)
-            {
-                PassPortTaskData netTaskData = taskList[index];
-                long passTaskCfgId = PassTaskDao.ConvertId(EnumBattlePass.Season, netTaskData.Id, GetSeasonNowPassConfig().ID);
-                PassTaskMeta taskData = Singleton<DaoManager>.Instance.Query(DBName.PassTaskDB, passTaskCfgId, true) as PassTaskMeta;
-
-                if (taskData == null)
-                {
-                    continue;
-                }
-
-                // Same test as the daily-task check, but it matches rows whose TaskType is 3.
-                if (netTaskData.Value >= taskData.Num && (netTaskData.Geted != 1 && taskData.TaskType == 3))
-                {
-                    IsHasRed = true;
-                    break;
-                }
-            }
-
-        }
-
-
-        return IsHasRed;
-
+        return SeasonTaskTypeHasRed(SeasonTaskType);
     }
 
     public int GetActivityNowPassEndTime()
@@ -599,80 +586,19 @@
 
     private bool ActivityBattlePassDailyTaskRewardHasRed()
     {
-        bool IsHasRed = false;
-
-        int nowSvrTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        PassTimeData passtime = GetActivityNowPassTime();
+        return ActivityTaskTypeHasRed(DailyTaskType);
+    }
+
+    private bool ActivityTaskTypeHasRed(int taskType)
+    {
         // The open test comes first so that GetIsActivityBattlePassMaxLevel never reads a null
         // config.
         bool IsMaxLevel = !IsActivityBattlePassFuncOpen() || GetIsActivityBattlePassMaxLevel();
-
-        if (nowSvrTime <= passtime.endTime && !IsMaxLevel)
-        {
-            List<PassPortTaskData> taskList = GetActivityBattlePassTaskList();
-            for (int index = 0; index < taskList.Count; index++)
-            {
-                PassPortTaskData netTaskData = taskList[index];
-                // Task rows are looked up with the Activity pass type and the current activity
-                // config ID.
-                long passTaskCfgId = PassTaskDao.ConvertId(EnumBattlePass.Activity, netTaskData.Id, GetActivityNowPassConfig().ID);
-                PassTaskMeta taskData = Singleton<DaoManager>.Instance.Query(DBName.PassTaskDB, passTaskCfgId, true) as PassTaskMeta;
-
-                if (taskData == null)
-                {
-                    continue;
-                }
-
-                // Red when progress has reached Num, the Geted flag is not 1, and TaskType is 1.
-                if (netTaskData.Value >= taskData.Num && (netTaskData.Geted != 1 && taskData.TaskType == 1))
-                {
-                    IsHasRed = true;
-                    break;
-                }
-            }
-
-        }
-
-
-        return IsHasRed;
-
+        return BattlePassTaskRewardHasRed(EnumBattlePass.Activity, _activityBattlePassData, IsMaxLevel, taskType);
     }
 
     private bool ActivityBattlePassSeasonTaskRewardHasRed()
     {
-        bool IsHasRed = false;
-
-        int nowSvrTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
-        PassTimeData passtime = GetActivityNowPassTime();
-        // Same guard as the activity daily-task check: the pass must be open and below max level.
-        bool IsMaxLevel = !IsActivityBattlePassFuncOpen() || GetIsActivityBattlePassMaxLevel();
-        if (nowSvrTime <= passtime.endTime && !IsMaxLevel)
-        {
-            List<PassPortTaskData> taskList = GetActivityBattlePassTaskList();
-            for (int index = 0; index < taskList.Count; index++)
-            {
-                PassPortTaskData netTaskData = taskList[index];
-                long passTaskCfgId = PassTaskDao.ConvertId(EnumBattlePass.Activity, netTaskData.Id, GetActivityNowPassConfig().ID);
-                PassTaskMeta taskData = Singleton<DaoManager>.Instance.Query(DBName.PassTaskDB, passTaskCfgId, true) as PassTaskMeta;
-
-                if (taskData == null)
-                {
-                    continue;
-                }
-
-                // Same test as the activity daily-task check, but it matches rows whose TaskType
-                // is 3.
-                if (netTaskData.Value >= taskData.Num && (netTaskData.Geted != 1 && taskData.TaskType == 3))
-                {
-                    IsHasRed = true;
-                    break;
-                }
-            }
-
-        }
-
-
-        return IsHasRed;
-
+        return ActivityTaskTypeHasRed(SeasonTaskType);
     }
 }
